When a flight plan download stops without producing a plan, the download button comes back at once, so the last status text vanishes before anyone can read it. Keep the loading view up briefly first, two seconds unless set otherwise in the inspector, after every failed attempt.

Today the failure branch asks one question: is isFlightplanDownloading false while isDownloading is still true? If so, it calls SetButtonState(true) in that same frame. The loading view, with whatever task title the downloader wrote last, is probably gone before the user can read why nothing arrived. The branch also leaves isDownloading set, so it fires again every frame afterwards. The switch to the loading view probably depends on that flag being clear, in which case a later download started from somewhere other than the button would not get its loading view back.

I want a hold time in front of the button's return, exposed as a serialized float with a default of 2 and a minimum of 0. A coroutine would also work, but it would need cancelling if a new download began or the panel was initialized during the wait. A counter in this per-frame check avoids that: it adds Time.deltaTime while the failed state lasts and goes back to zero in any frame that reaches the check without being in that state. Once the hold has passed, isDownloading is cleared along with the button's return, so the swap happens once and the next attempt gets its own full hold.

Take frames of 0.5 seconds and a download that stops. Under the present lines the button returns on the first frame that sees it. Under the new ones the counter reads 0.5, 1.0, 1.5 and then 2.0, and the button returns on the fourth. With the hold set to 0, the first frame already satisfies the comparison, so the immediate return is still available.

If a new download starts halfway through the hold, the counter resets and the loading view stays. One consequence of clearing isDownloading needs checking: a retry whose downloader gives up without ever raising isFlightplanDownloading no longer gets the button back through this branch, so the downloader should raise that flag for each attempt. A test should pin down the hold length, the zero setting, a restart during the hold, and a second failure getting a full hold of its own.

@@ -31,6 +31,12 @@
         [SerializeField] private BoolValue      isFlightplanDownloaded;
         [SerializeField] private BoolValue      isFlightplanDownloading;
         [SerializeField] private VoidEvent      onLoadSimbriefDownloader;
+
+        [Space]
+        // Seconds the loading view stays up after a failed download; 0 brings the button back at once.
+        [SerializeField, Min(0f)] private float failedDownloadHoldSeconds = 2f;
+
+        private                                 float   failedDownloadHeldFor;
         
         private                                 const   string isDownKey = "IsDown";
         private                                 float   loadingBarProgressAt;
@@ -112,10 +118,20 @@
                 return;
             }
             
-            // A download that stopped without producing a plan brings back the button.
+            // A download that stopped without producing a plan keeps the loading view for the hold
+            // time, then brings back the button and is ready for the next download.
             if (!isFlightplanDownloading.Value && isDownloading)
             {
-                SetButtonState(true);
+                failedDownloadHeldFor += Time.deltaTime;
+                if (failedDownloadHeldFor >= failedDownloadHoldSeconds)
+                {
+                    isDownloading = false;
+                    SetButtonState(true);
+                }
+            }
+            else
+            {
+                failedDownloadHeldFor = 0f;
             }
             
             if (!isPanelDown)
